The machine status window reads the router's state once, when it opens, and never again. To see a changed uptime, a new address or a wireless setting that has just been applied, the user has to close the window and open it again from the system form. I would like F5 to read the status again while the window stays open, even when a text box has the focus. A failed read should not close the window or blank out the values already shown; the failure is reported as it is today. Opening the window behaves as before.

Today all the work happens in FormMachineStatus_Load. It opens a ShortSSHStream with the stored host, user and password, calls GetMachineStatus, and fills seven text boxes from slots 1, 2, 3, 5, 7, 9 and 10 through GetSlotText. If the array comes back null, the form closes, because GetMachineStatus has already shown its own message. Nothing else calls that logic, so the values are a snapshot taken when the form loads. The class comment says as much: "read once".

The missing piece is a way to repeat the read. The logic is already self-contained: it needs only the three fields kept by the constructor, and each read opens its own short session. So I move the body of the load handler into a method, ReadStatus, that returns whether it got anything. The load handler calls it and closes the form when it returns false, which keeps the opening behaviour exactly as it is now. The summary that explains the slots moves with the code onto ReadStatus, plus a sentence about the return value and that the boxes stay untouched on failure.

For the trigger I use F5 on the form. The form has no refresh button, and adding one would mean changing the designer layout, which lives in the other half of the partial class. A keyboard shortcut needs only code in this file. The constructor sets KeyPreview to true so the form sees the key before a focused text box does, and attaches FormMachineStatus_KeyDown. The handler compares e.KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 are not caught. It marks the event handled, shows the wait cursor during the synchronous SSH round trip, and puts the previous cursor back in a finally block so an exception from the stream cannot leave the wait cursor behind.

The one real difference between the two callers is failure. On load, a null status means the window has nothing to show, so closing is right. On refresh, the window already holds good values. Closing it because one read failed would be worse than doing nothing, and clearing the boxes would throw away the last known state. So the key handler ignores the false result. GetMachineStatus reports the problem as it does today, and the old text stays. That is why ReadStatus returns before it touches any text box when the status is null, instead of clearing fields first.

An example. Say the first read gives status[1] containing the echoed line, "uptime=1200" and a prompt, and status[7] holding two uci lines, one per wireless interface. Today textBoxUptime shows "1200", textBoxSsid shows both lines joined with CRLF, and both values stay on screen no matter how long the window is open. With the change, pressing F5 a few minutes later opens a new session. If status[1] now holds "uptime=1500", the box shows "1500", and textBoxSsid reflects whatever lines slot 7 holds now, which may be a single line if an interface was removed. If the router is unreachable at that moment, the status comes back null and the boxes keep "1200" and the two old lines.

Re-entrancy is not a concern. The read runs on the UI thread, so a second F5 cannot start another read while one is running. A message box raised by GetMachineStatus takes the keyboard while it is open. GetSlotText does not change: it is called with the same slot strings and keys as before.

Callers need nothing new. The system form still constructs the window with host, user, password and index, and the test still finds it among the open forms. Setting KeyPreview after InitializeComponent is harmless even if the designer also sets it. The class comment now says the status is read on load and again on F5, so it stays true.

A test should pin down three things. The window opens and fills as before. Sending F5 to the open form, with focus in one of the text boxes, triggers a second GetMachineStatus call and updates the boxes. When that second call yields null, the form is still open and the earlier values remain in textBoxUptime and the other boxes.

@@ -5,7 +5,7 @@
 
 namespace RouteManager
 {
-    //Shows a router's live status, read once over a short SSH session when the form loads
+    //Shows a router's live status, read over a short SSH session when the form loads and again on F5
     public partial class FormMachineStatus : Form
     {
         string thisHost;
@@ -18,20 +18,32 @@
             thisHost = host;
             thisUser = user;
             thisPassword = password;
+            // Let F5 reach the form even while a text box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormMachineStatus_KeyDown;
+        }
+
+        private void FormMachineStatus_Load(object sender, EventArgs e)
+        {
+            if (!ReadStatus())
+            {
+                // GetMachineStatus has already shown its message.
+                this.Close();
+            }
         }
 
         /// <summary>
+        /// Reads the status over a new short SSH session and fills the text boxes. Returns false,
+        /// leaving the boxes as they were, when GetMachineStatus gives nothing back.
         /// Slots 1, 2, 3 and 5 give one value each; slots 7, 9 and 10 may hold one uci line per
         /// wireless interface and are shown whole, one per line.
         /// </summary>
-        private void FormMachineStatus_Load(object sender, EventArgs e)
+        private bool ReadStatus()
         {
             string[] status = new ShortSSHStream(thisHost, thisUser, thisPassword).GetMachineStatus();
             if (status == null)
             {
-                // GetMachineStatus has already shown its message.
-                this.Close();
-                return;
+                return false;
             }
             textBoxUptime.Text = GetSlotText(status[1], "uptime");
             textBoxMac.Text = GetSlotText(status[2], "macaddr");
@@ -40,6 +52,7 @@
             textBoxSsid.Text = GetSlotText(status[7], null);
             textBoxChannel.Text = GetSlotText(status[9], null);
             textBoxEncryption.Text = GetSlotText(status[10], null);
+            return true;
         }
 
         /// <summary>
@@ -64,5 +77,28 @@
             }
             return string.Join("\r\n", found);
         }
+
+        /// <summary>
+        /// F5 reads the status again without closing the form. A failed read keeps the values
+        /// already shown, since GetMachineStatus reports the failure itself.
+        /// </summary>
+        private void FormMachineStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReadStatus();
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+        }
     }
 }
